On the 5×5 board, four adjacent marks in a row or column already win the round, but four on a diagonal count for nothing, and the opponent never reacts to a diagonal being built. Players expect diagonals to matter in this kind of game. Please make four adjacent marks on any diagonal win for either side, and have the opponent block a diagonal when it is the most advanced line through the last X. The opponent also forfeits its turn when that X's row and column are both full and the row holds more X; it should always answer while a square is free. Row and column wins must stay as they are.

CheckCombination turns the placed cell into a row ri and a column ci, scans right and left along the row, then down and up the column, and declares a win when the total reaches 5. Nothing else is scanned, and the comment above the column scans says outright that diagonals are never examined. So a diagonal is worth nothing to either side, however long it gets.

The number 5 needs care before I touch anything. Both scans of a line start at the placed cell, so that cell is counted twice and the total is the run length plus one. Four adjacent marks are therefore enough today, even though the header comment talks about looking for five. With X at indexes 21, 22 and 23 and a new X at 24, the rightward scan gives 1 and the leftward scan gives 4, which makes 5 and a win.

I keep that rule and do not raise it to five. A five-mark requirement would change which rows and columns win, and would make the level much harder against an opponent that keeps dropping O into the line being built. The honest repair is to count the run once, compare it with 4, and make the header say four adjacent marks. A run of three gave 4 against 5 before and gives 3 against 4 now, so it still falls short.

For the scan itself I prefer one helper that takes a row step and a column step over four more copies of the existing loops. GetRunLength starts at 1 for the placed square and walks both ways while the next square is on the board and carries the same mark. The row is step (0, 1), the column (1, 0), and the two diagonals (1, 1) and (1, -1). CheckCombination takes the longest of the four and needs only one win block, because the winner depends on the mark and not on which direction produced the run.

The diagonal walk needs a real bounds check on both coordinates. A flat index alone would not do: stepping down and right from the last column lands on a valid index that belongs to the wrong row. IsOnBoard tests row and column separately, so a run stops at the edge and cannot wrap.

Take X at indexes 0, 6 and 12, with a fourth X placed at 18, which is row 3, column 3. If no neighbouring square in that row or column holds an X, the present scans give 2 for the row and 2 for the column, and play simply goes on. With the diagonal included the run is 4, so OnPlayerWin is called. The same path calls OnAIWin for four O marks, since the check compares against whatever mark was just placed.

Scoring diagonals without teaching the opponent about them would make the level trivial. AITurn counts X only in the row and column of the last X, so a player walking down the main diagonal always presents one X in each, and the tie sends every reply to the column. The opponent therefore has to count the diagonals through that square as well.

I let a diagonal win the comparison only when it holds strictly more X than both the row and the column. On a tie the existing row or column choice stands, so the opponent keeps its current habits wherever a diagonal is not the bigger concern. If the two diagonals are level with each other, the one falling to the right is chosen. For X at 0 and then 6, the second reply today goes to the column, at index 11; with the diagonal holding two X against one and one, it goes to the centre at index 12.

Short diagonals near the corners must not distract the opponent. A diagonal of three squares can never hold four adjacent marks, so CountDiagonalX returns 0 when fewer than four squares fit. Diagonals of four and five squares both count, and the win check covers the same set naturally, because a run on a shorter diagonal cannot reach 4.

Within a diagonal I follow the same order the rows and columns use, from the middle outward: rows 2, 1, 3, 0 and 4, skipping any that fall off the board. That reaches every square of a four-square diagonal too. If the chosen diagonal has no empty square, PlaceOnDiagonal returns false and the turn falls through to the row and column choice, so a full diagonal never costs the opponent its move.

The forfeited turn comes from the row branch. It is entered whenever the row holds more X than the column, and its only way out of a full row is the column. If the column is full as well, that branch ends without placing anything, while the random pick sits in the other branch. The player then gets a second X in a row. Requiring at least one of the two lines to have room before entering the row branch sends that board to the column branch, where a full column already leads to the random pick.

I could fold the row and column placement loops into the diagonal helper as well. I leave them, because their replies are meant to stay the same and the new behaviour does not depend on them. The nested call also keeps working: Level057Cell's ChangeType calls CheckCombination for the new O, which never prompts another AITurn, and AITurn returns straight after a successful diagonal placement.

The level still has to be beatable, since OnPlayerWin is what completes it. Tracing by hand, X at 1, 22, 21 and 23 draws O at 11, 12, 6 and 20, and X at 24 then completes four adjacent marks in the bottom row. None of those diagonals outweighs the row or column at any step, so the replies are the ones the present rules give. The opponent remains a simple one that looks only at lines through the last X.

Tests should pin down a win on each diagonal direction, including a four-square diagonal, and no win for three marks or for marks that would only connect by wrapping round an edge. They should keep four in a row and four in a column winning, with the last mark placed at an end and in the middle. For the opponent, I would check the reply at 12 after X at 0 and 6, and a board where the last X's row and column are full with more X in the row, where exactly one O must appear elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Referees a 5×5 board where the player marks X and a simple opponent answers with O. After each
- * mark a cell calls CheckCombination, which looks for five in the row or column through that cell,
- * reports wins or a full board to the mage, and otherwise hands an X move to AITurn. AITurn places
+ * mark a cell calls CheckCombination, which looks for four adjacent equal marks in the row, the
+ * column and both diagonals through that cell, reports wins or a full board to the mage, and
+ * otherwise hands an X move to AITurn. AITurn places
  * its O through the cell's ChangeType, which calls CheckCombination again for that O, so the
  * opponent's win and a full board are detected on the nested call. The cells live in a flat array
  * indexed row * 5 + column.
@@ -25,6 +26,8 @@
     /// </summary>
     public Level057Cell[] cells;
     private List<int> freeCellsIndexes;
+    // Order in which the rows of a diagonal are tried, from the middle outward.
+    private static readonly int[] middleOutRows = { 2, 1, 3, 0, 4 };
     public Level057Mage mage;
 
     void Awake()
@@ -68,84 +71,28 @@
         int ri = index / 5;
         int ci = index - ri * 5;
 
-        // Both scans start at the placed cell itself, so that cell is counted by each of them
-        // before the total is compared with 5.
-        int match = 0;
-        for (int ricol = ci; ricol < 5; ricol++)
-        {
-            if (cells[ri * 5 + ricol].type == cell.type)
-            {
-                match++;
+        // Longest run through the placed cell: row, column, then the two diagonals. Four adjacent
+        // marks win in any of them.
+        int match = Mathf.Max(
+            GetRunLength(ri, ci, 0, 1),
+            GetRunLength(ri, ci, 1, 0),
+            GetRunLength(ri, ci, 1, 1),
+            GetRunLength(ri, ci, 1, -1));
+
+        if (match >= 4)
+        {
+            if (cell.type == CellType.X)
+            {
+                OnPlayerWin();
             }
             else
             {
-                break;
-            }
-        }
-        for (int licol = ci; licol >= 0; licol--)
-        {
-            if (cells[ri * 5 + licol].type == cell.type)
-            {
-                match++;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        if (match >= 5)
-        {
-            if (cell.type == CellType.X)
-            {
-                OnPlayerWin();
-            }
-            else
-            {
                 OnAIWin();
             }
             return;
         }
 
-        // Same two-direction count down the column; diagonals are never examined.
-        match = 0;
-        for (int rirow = ri; rirow < 5; rirow++)
-        {
-            if (cells[rirow * 5 + ci].type == cell.type)
-            {
-                match++;
-            }
-            else
-            {
-                break;
-            }
-        }
-        for (int lirow = ri; lirow >= 0; lirow--)
-        {
-            if (cells[lirow * 5 + ci].type == cell.type)
-            {
-                match++;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        if (match >= 5)
-        {
-            if (cell.type == CellType.X)
-            {
-                OnPlayerWin();
-            }
-            else
-            {
-                OnAIWin();
-            }
-            return;
-        }
-
-        // Reached only when neither the row nor the column produced a result.
+        // Reached only when no line through the cell produced a result.
         int freeCellCount = 0;
         for (int i = 0; i < cells.Length; i++)
         {
@@ -172,7 +119,30 @@
     }
 
     /// <summary>
-    /// Chooses one square for O using only the row and column of the player's last X, placing it
+    /// Length of the unbroken run of equal marks through a square, measured both ways along the
+    /// given step. The square itself is counted once.
+    /// </summary>
+    private int GetRunLength(int ri, int ci, int rowStep, int columnStep)
+    {
+        CellType type = cells[ri * 5 + ci].type;
+        int length = 1;
+        for (int side = -1; side <= 1; side += 2)
+        {
+            int row = ri + side * rowStep;
+            int column = ci + side * columnStep;
+            while (IsOnBoard(row, column) && cells[row * 5 + column].type == type)
+            {
+                length++;
+                row += side * rowStep;
+                column += side * columnStep;
+            }
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Chooses one square for O from the row, column and diagonals through the player's last X, or
+    /// a random free square when those leave no room, placing it
     /// with checks enabled so CheckCombination evaluates the new O.
     /// </summary>
     public void AITurn(Level057Cell userCell)
@@ -210,10 +180,23 @@
             }
         }
 
-        // Blocks in whichever line holds more X, and a tie goes to the column. Within a line the
-        // search runs from the middle outward: i = 0 tries position 2, i = 1 tries 1 then 3, and i
-        // = 2 tries 0 then 4, stopping at the first empty one.
-        if (rowXCount > columnXCount)
+        // A diagonal is answered only when it holds more X than both the row and the column. A full
+        // diagonal falls through to the row and column choice below.
+        int fallingXCount = CountDiagonalX(ri, ci, 1);
+        int risingXCount = CountDiagonalX(ri, ci, -1);
+        if (Mathf.Max(fallingXCount, risingXCount) > Mathf.Max(rowXCount, columnXCount))
+        {
+            int columnStep = fallingXCount >= risingXCount ? 1 : -1;
+            if (PlaceOnDiagonal(ri, ci, columnStep))
+            {
+                return;
+            }
+        }
+
+        // Otherwise blocks in the row or column, whichever holds more X, and a tie goes to the
+        // column. Within a line the search runs from the middle outward: i = 0 tries position 2, i
+        // = 1 tries 1 then 3, and i = 2 tries 0 then 4, stopping at the first empty one.
+        if (rowXCount > columnXCount && (filledInRow < 5 || filledInColumn < 5))
         {
             // A full row falls back to the column.
             if (filledInRow < 5)
@@ -251,6 +234,8 @@
         }
         else
         {
+            // Also taken when the row and the column are both full, so the random pick still
+            // gives the opponent a move.
             if (filledInColumn < 5)
             {
                 for (int i = 0; i < 3; i++)
@@ -289,6 +274,47 @@
     }
 
     /// <summary>
+    /// Counts X on the whole diagonal through a square. A columnStep of 1 falls to the right and -1
+    /// falls to the left. Diagonals too short for four marks count as 0.
+    /// </summary>
+    private int CountDiagonalX(int ri, int ci, int columnStep)
+    {
+        int length = 0;
+        int xCount = 0;
+        for (int row = 0; row < 5; row++)
+        {
+            int column = ci + (row - ri) * columnStep;
+            if (IsOnBoard(row, column))
+            {
+                length++;
+                if (cells[row * 5 + column].type == CellType.X)
+                {
+                    xCount++;
+                }
+            }
+        }
+        return length >= 4 ? xCount : 0;
+    }
+
+    /// <summary>
+    /// Places O on the first empty square of the diagonal, from the middle row outward; returns
+    /// false when the diagonal is full.
+    /// </summary>
+    private bool PlaceOnDiagonal(int ri, int ci, int columnStep)
+    {
+        foreach (int row in middleOutRows)
+        {
+            int column = ci + (row - ri) * columnStep;
+            if (IsOnBoard(row, column) && cells[row * 5 + column].type == CellType.NONE)
+            {
+                cells[row * 5 + column].ChangeType(CellType.O);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Clears every square without line checks or AI moves, though each cleared square still plays
     /// its fade.
     /// </summary>
@@ -300,6 +326,11 @@
         }
     }
 
+    private bool IsOnBoard(int row, int column)
+    {
+        return row >= 0 && row < 5 && column >= 0 && column < 5;
+    }
+
     /// <summary>
     /// Linear search comparing each array entry with Equals; returns -1 for a cell not in the
     /// array.
